MaxAllowedEffects is meant to limit how many hit effects a projectile type keeps, but it is counted per hit layer. Jammer, helicopter and ground unit hits show the same prefab, yet each fills its own pool, so up to three times the limit can exist while idle instances in one pool cannot serve another. Unit hits of one projectile type should share one limit and one set of instances. When the limit is reached, the effect started longest ago should give way, not a fresh one. An effect prefab without a HitEffectBase script should no longer leave an object in the scene on each hit. Error messages for bad prefabs stay the same.

The pool in HitEffectsCache is keyed by projectile type and then by the raw layer number that was hit. The prefab, however, is chosen more coarsely: the switch in InstantiateHitEffect sends JammerHitBoxes, HelicopterHitBoxes and GroundUnitHitBoxes to the same ProjectileHitUnit slot. So the key separates instances that come from one prefab and are interchangeable. That mismatch is the cause of the first problem, and the lookup is where it has to be put right.

The effect on the limit is easy to work out. FindFirstInactiveOrInstantiateNew compares the size of one list with MaxAllowedEffects, and there is one list per layer. With a limit of 3, a projectile type can hold three ground unit effects, three helicopter effects and three jammer effects, nine copies of one prefab. The reverse waste also exists: if three ground unit effects are idle and a helicopter is hit for the first time, a fourth instance is created although three suitable ones sit unused.

The second weakness is the order within a list. At the limit the front entry is recycled and moved to the end, which would be fair if the list were always ordered by start time. It is not, because an idle effect that gets reused keeps its old position. Take [A, B, C] with a limit of 3, where only A has finished. A hit reuses A and the list stays [A, B, C]. If the next hit finds all three busy, it takes A again, the effect that started a moment ago, while B and C are older.

This matters more once the unit layers share a list, since the limit is then reached sooner and recycling happens more often. I therefore treat the order as part of the same job. Sharing the limit without fixing the order would make the newest effect vanish more frequently than it does today, which would be a poor trade.

The third weakness is in creation. The same sequence appears three times: instantiate the prefab, log if there is none, fetch HitEffectBase, log if it is missing. In the last case the object has already been instantiated and is simply abandoned. Nothing pools it, so the next hit instantiates another one, and a misconfigured prefab fills the scene with one stray object per hit.

For the key I introduce a small private enum, HitSurface, with Unit, Ground, Shield and None, and one method, GetHitSurface, that maps a layer to it. Both the pool and the prefab choice go through that mapping, so they cannot drift apart again: if another layer should show the unit prefab, it joins the Unit case and shares the unit pool automatically. The layer lists inside InstantiateHitEffect become single surface cases.

I consider keying the pool by the prefab object instead, since that would merge any layers with equal prefabs. But HitEffectOnDestroy receives a projectile type, a layer and the effect, not the prefab, so it would need an extra lookup into the registered effects. It would also merge ground and shield hits whenever someone assigns the same prefab to both slots, which changes the limit for a case nobody asks about. The surface is derivable from the layer alone, so the public signatures stay as they are.

The destroy path has to follow the same mapping. HitEffectBase calls HitEffectOnDestroy with the projectile type of its parent, its layerHit and itself. An effect first created for a jammer may later be shown on a ground unit, so the layer it reports at destruction may differ from the one it was created for, probably the one given to its last Init. Because both layers map to Unit, the effect is still found in the right list. An emptied list is still dropped, which keeps the front entry safe to take.

In ShowProjectileHitEffect the three branches shrink to two. The layer map for the type is ensured first, then a surface that already has a list goes through FindFirstInactiveOrInstantiateNew, and a surface without one creates its first instance and only then stores a list. Storing the list after a successful creation is deliberate: a failed creation must not leave an empty list behind. An empty map for a type is harmless, and it can already remain today after the last effect is destroyed.

Init still receives the raw layer in whatWeHit, not the surface, because HitEffectBase may well distinguish the units. Only the pooling is coarser. The final error check in ShowProjectileHitEffect, which logs a complaint about the cache, cannot fire at present, since every branch returns before it whenever the effect is null. I keep the null check, because the single creation method has by then logged the reason, and drop the second message so that a bad prefab still yields one error.

Creation moves into CreateHitEffect, with both error texts unchanged, including the layer name of the actual hit. When the script is missing, it logs the object name first and then destroys the object. Destroying it should not disturb the pool: the object carries no HitEffectBase on its root, and it was never stored.

For the order, FindFirstInactiveOrInstantiateNew stops at the first idle entry and, whichever way an effect is obtained, removes it from the list and appends it. For a new instance the removal finds nothing and only the append counts. In the earlier example, reusing A gives [B, C, A], and the next hit with all three busy takes B, leaving [C, A, B]. The list then always runs from the longest-ago start to the latest.

The limits need care at the low end. With MaxAllowedEffects at 0, the first hit on a layer creates one instance today and later hits recycle it. That remains so per surface, because the first instance is created without consulting the limit and the list holds one entry afterwards. I drop the list capacity taken from MaxAllowedEffects, since only the first layer of a type gets it. A negative value there throws today; without the capacity it behaves like 0.

A test should pin down three things. With a limit of 3 and three busy ground unit effects, a helicopter hit of the same projectile type must recycle the oldest of them instead of creating a fourth, while a Ground hit still gets its own instance. A reused effect must not be the next one taken over while older ones are busy. And a prefab without HitEffectBase must log its error and leave no object in the scene by the next frame, as Destroy takes effect only at the end of the current one.

@@ -1,7 +1,8 @@
 /*
  * Central lookup and pooling for projectiles: it maps each projectile type to a prefab and a
  * speed, keeps the hit-effect prefab set each projectile class registers, and reuses hit-effect
- * instances per projectile type and hit layer. ShowProjectileHitEffect only works after
+ * instances per projectile type and hit surface, where all unit layers count as one surface.
+ * ShowProjectileHitEffect only works after
  * RegisterHitEffetcs has stored effects for that type; it then takes an instance from the pool in
  * HitEffectsCache, creating one when none is free, and initialises it at the hit point.
  * HitEffectOnDestroy removes a destroyed instance from that pool so it is not handed out again.
@@ -14,6 +15,17 @@
 public class ProjectileHelper
 {
     /// <summary>
+    /// What a hit lands on; layers that show the same effect prefab share one surface.
+    /// </summary>
+    private enum HitSurface
+    {
+        None,
+        Unit,
+        Ground,
+        Shield
+    }
+
+    /// <summary>
     /// Loaded through Resources.Load when the class is first used; P1 and FShells share one prefab.
     /// </summary>
     private static Dictionary<ProjectileType, GameObject> ProjectilesObjects = new Dictionary<ProjectileType, GameObject>()
@@ -30,10 +42,10 @@
     private static Dictionary<ProjectileType, ProjectileHitEffects> ProjectileHitEffectsPrefabs = new Dictionary<ProjectileType, ProjectileHitEffects>();
 
     /// <summary>
-    /// Pool keyed by projectile type, then by hit layer, holding the effect instances created so
-    /// far.
-    /// </summary>
-    private static Dictionary<ProjectileType, Dictionary<int,List<HitEffectBase>>> HitEffectsCache = new Dictionary<ProjectileType, Dictionary<int, List<HitEffectBase>>>();
+    /// Pool keyed by projectile type, then by hit surface, holding the effect instances created so
+    /// far. Each list runs from the effect started longest ago to the latest one and is never empty.
+    /// </summary>
+    private static Dictionary<ProjectileType, Dictionary<HitSurface, List<HitEffectBase>>> HitEffectsCache = new Dictionary<ProjectileType, Dictionary<HitSurface, List<HitEffectBase>>>();
 
     public static GameObject GetProjectilePrefab(ProjectileType type)
     {
@@ -100,107 +112,92 @@
 
         HitEffectBase effect = null;
 
-        // Three paths: a type never seen gets its layer map and first instance; a known type and
-        // layer draws from the pool; a known type with a new layer gets a new list.
         if (!HitEffectsCache.ContainsKey(type))// if there is not such type of projectile in cache, creates it
         {
-            var typeHitCache = new Dictionary<int, List<HitEffectBase>>(); // cache for HitEffects for this projectileType
-            var effObj = InstantiateHitEffect(prefabTypes, whatWeHit); //gets effect prefab by type
-            if (effObj == null)
-            {
-                Debug.LogError("Error: effect for projectile: \"" + projectile.ProjectileType + "\" which hit layer: \"" + ((Layer)whatWeHit)+"\" doesn't exist!");
-                return;
-            }
-            effect = effObj.GetComponent<HitEffectBase>();
-            if (effect == null)
-            {
-                Debug.LogError("Error: effect object: \"" + effObj.name + "\" doesn't have \"HitEffectBase\" script attached");
-                return;
-            }
-            // This first list is created with capacity MaxAllowedEffects, while lists added for
-            // later layers use the default capacity.
-            typeHitCache.Add(whatWeHit, new List<HitEffectBase>(prefabTypes.MaxAllowedEffects) { effect });
-            HitEffectsCache.Add(projectile.ProjectileType, typeHitCache);
+            HitEffectsCache.Add(type, new Dictionary<HitSurface, List<HitEffectBase>>());
+        }
+        var typeHitCache = HitEffectsCache[type];
+        HitSurface surface = GetHitSurface(whatWeHit);
+        if (typeHitCache.ContainsKey(surface))
+        {
+            effect = FindFirstInactiveOrInstantiateNew(typeHitCache[surface], prefabTypes, whatWeHit, type);
         }
         else
         {
+            // The list is stored only once it has its first instance, so no empty list is cached.
+            effect = CreateHitEffect(prefabTypes, whatWeHit, type);
+            if (effect != null)
+            {
+                typeHitCache.Add(surface, new List<HitEffectBase>() { effect });
+            }
+        }
+        if (effect == null)
+        {
+            // CreateHitEffect has already logged the reason.
+            return;
+        }
+
+        effect.Init(projectile, whatWeHit, point, normal);
+    }
+
+    public static void HitEffectOnDestroy(ProjectileType type, int effectLayer, HitEffectBase effect)
+    {
+        // The type entry itself is kept even when its last surface is removed, so later hits only
+        // have to add a new list to it.
+        if (HitEffectsCache.ContainsKey(type))
+        {
             var typeHitCache = HitEffectsCache[type];
-            if (typeHitCache.ContainsKey(whatWeHit))
-            {
-                var InstantiatedEffects = typeHitCache[whatWeHit];
-                effect = FindFirstInactiveOrInstantiateNew(InstantiatedEffects, prefabTypes, whatWeHit, type);
-                if (effect == null)
+            HitSurface surface = GetHitSurface(effectLayer);
+            if (typeHitCache.ContainsKey(surface))
+            {
+                if (typeHitCache[surface].Contains(effect))
                 {
-                    return;
-                }
-            }
-            else
-            {
-                var effObj = InstantiateHitEffect(prefabTypes, whatWeHit);
-                if (effObj == null)
-                {
-                    Debug.LogError("Error: effect for projectile: \"" + projectile.ProjectileType + "\" which hit layer: \"" + ((Layer)whatWeHit) + "\" doesn't exist!");
-                    return;
-                }
-                effect = effObj.GetComponent<HitEffectBase>();
-                if (effect == null)
-                {
-                    Debug.LogError("Error: effect object: \"" + effObj.name + "\" doesn't have \"HitEffectBase\" script attached");
-                    return;
-                }
-                typeHitCache.Add(whatWeHit, new List<HitEffectBase>() { effect });
-            }
-        }
-        if (effect == null)
-        {
-            Debug.LogError("Косяки в кеше. Срочно сука правь!");
-            return;
-        }
-
-        effect.Init(projectile, whatWeHit, point, normal);
-    }
-
-    public static void HitEffectOnDestroy(ProjectileType type, int effectLayer, HitEffectBase effect)
-    {
-        // The type entry itself is kept even when its last layer is removed, so later hits take
-        // the known-type path.
-        if (HitEffectsCache.ContainsKey(type))
-        {
-            var typeHitCache = HitEffectsCache[type];
-            if (typeHitCache.ContainsKey(effectLayer))
-            {
-                if (typeHitCache[effectLayer].Contains(effect))
-                {
-                    typeHitCache[effectLayer].Remove(effect);
+                    typeHitCache[surface].Remove(effect);
                 }
                 // Dropping an emptied list means every list left in the cache holds at least one
                 // instance, which the recycling step in FindFirstInactiveOrInstantiateNew depends
                 // on.
-                if (typeHitCache[effectLayer].Count == 0)
+                if (typeHitCache[surface].Count == 0)
                 {
-                    typeHitCache.Remove(effectLayer);
+                    typeHitCache.Remove(surface);
                 }
             }
         }
     }
 
-    private static GameObject InstantiateHitEffect(ProjectileHitEffects phe, int whatWeHit)
-    {
-        // Jammer, helicopter and ground unit hits share the unit prefab; ProjectileHitWater is not
-        // chosen by any case, and other layers or an empty slot give null.
+    private static HitSurface GetHitSurface(int whatWeHit)
+    {
+        // Jammer, helicopter and ground unit hits share the unit prefab and so share one pool.
         switch (whatWeHit)
         {
             case (int)Layer.JammerHitBoxes:
             case (int)Layer.HelicopterHitBoxes:
             case (int)Layer.GroundUnitHitBoxes:
+                return HitSurface.Unit;
+            case (int)Layer.Ground:
+                return HitSurface.Ground;
+            case (int)Layer.MapShields:
+                return HitSurface.Shield;
+            default:
+                return HitSurface.None;
+        }
+    }
+
+    private static GameObject InstantiateHitEffect(ProjectileHitEffects phe, HitSurface surface)
+    {
+        // ProjectileHitWater is not chosen by any case, and HitSurface.None or an empty slot gives
+        // null.
+        switch (surface)
+        {
+            case HitSurface.Unit:
                 if (phe.ProjectileHitUnit != null)
                     return (GameObject)GameObject.Instantiate(phe.ProjectileHitUnit);
                 break;
-            case (int)Layer.Ground:
+            case HitSurface.Ground:
                 if (phe.ProjectileHitGround != null)
                     return (GameObject)GameObject.Instantiate(phe.ProjectileHitGround);
                 break;
-            case (int)Layer.MapShields:
+            case HitSurface.Shield:
                 if (phe.ProjectileHitShield != null)
                     return (GameObject)GameObject.Instantiate(phe.ProjectileHitShield);
                 break;
@@ -209,16 +206,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Creates an effect instance for the hit layer; logs the reason and returns null on failure.
+    /// </summary>
+    private static HitEffectBase CreateHitEffect(ProjectileHitEffects phe, int whatWeHit, ProjectileType type)
+    {
+        var effObj = InstantiateHitEffect(phe, GetHitSurface(whatWeHit)); //gets effect prefab by surface
+        if (effObj == null)
+        {
+            Debug.LogError("Error: effect for projectile: \"" + type + "\" which hit layer: \"" + ((Layer)whatWeHit) + "\" doesn't exist!");
+            return null;
+        }
+        var effect = effObj.GetComponent<HitEffectBase>();
+        if (effect == null)
+        {
+            Debug.LogError("Error: effect object: \"" + effObj.name + "\" doesn't have \"HitEffectBase\" script attached");
+            // Nothing would ever pool or reuse this object, so it must not stay in the scene.
+            GameObject.Destroy(effObj);
+            return null;
+        }
+        return effect;
+    }
+
     private static HitEffectBase FindFirstInactiveOrInstantiateNew(List<HitEffectBase> InstantiatedEffects,
         ProjectileHitEffects phe, int whatWeHit, ProjectileType type)
     {
         HitEffectBase effect = null;
-        // The whole list is scanned, so the last inactive effect found is the one reused.
+        // The first inactive effect is the one reused.
         foreach(var e in InstantiatedEffects)
         {
             if(!e.IsActive)
             {
                 effect = e;
+                break;
             }
         }
         if (effect == null)
@@ -227,30 +247,23 @@
             // HitEffectBase returns null and ShowProjectileHitEffect draws nothing.
             if (InstantiatedEffects.Count < phe.MaxAllowedEffects)
             {
-                var effObj = InstantiateHitEffect(phe, whatWeHit); //gets effect prefab by type
-                if (effObj == null)
+                effect = CreateHitEffect(phe, whatWeHit, type);
+                if (effect == null)
                 {
-                    Debug.LogError("Error: effect for projectile: \"" + type + "\" which hit layer: \"" + ((Layer)whatWeHit) + "\" doesn't exist!");
                     return null;
                 }
-                effect = effObj.GetComponent<HitEffectBase>();
-                if (effect == null)
-                {
-                    Debug.LogError("Error: effect object: \"" + effObj.name + "\" doesn't have \"HitEffectBase\" script attached");
-                    return null;
-                }
-                InstantiatedEffects.Add(effect);
             }
             else
             {
-                // At the cap the front entry is recycled and moved to the end, giving round-robin
-                // reuse: with a cap of 3 and all busy, [A, B, C] hands out A and becomes [B, C,
-                // A].
+                // At the cap the front entry, started longest ago, is recycled: with a cap of 3 and
+                // all busy, [A, B, C] hands out A and becomes [B, C, A].
                 effect = InstantiatedEffects[0];
-                InstantiatedEffects.RemoveAt(0);
-                InstantiatedEffects.Add(effect);
-            }
-        }
+            }
+        }
+        // Whatever is handed out goes to the end, which keeps the list in starting order. A new
+        // instance is not in the list yet, so Remove does nothing for it.
+        InstantiatedEffects.Remove(effect);
+        InstantiatedEffects.Add(effect);
         return effect;
     }
 }
